ValidateRegex on a template field always answers true, whatever the field's constraint says. A caller that wants to check a value before storing it learns nothing. Every value looks acceptable until the repository rejects it later, or it slips through unchecked.

The field already carries a constraint pattern and a constraint error message. The check should use them. A value is valid only when the whole value matches the constraint. Fields without a constraint accept anything. A malformed constraint should be reported as a problem rather than silently passing or failing values. Callers should also be able to get the field's error message for a value that fails.

Today `ValidateRegex(string stringToValidate)` is a one-line stub that returns true. The class already exposes the constraint through the `Regex` property, backed by `Info.Constraint`, and the message through `RegexError`, backed by `Info.ConstraintError`. Everything needed for a real check is on the FieldInfo the adapter wraps. The stub simply never looks at it. That is the gap: the method's name promises a check, and callers get an unconditional yes.

The check should read `Info.Constraint` on every call rather than keep a copy. The property setters only change the in-memory FieldInfo. So after `Regex = "\d{3}"` and before `Update`, the new pattern is already what `Info.Constraint` returns. Reading it each time means validation follows the pattern the caller has just set, which is what someone editing a template and testing sample values expects. I note that next to the `Regex` setter, because the "nothing reaches the repository until Update" wording could otherwise suggest the check lags behind.

The central decision is how a match is defined. `Regex.IsMatch(value, pattern)` on its own finds a match anywhere in the input. A constraint of `\d{3}` would then accept "12345" and even "ab123cd". A field constraint describes the shape of the whole value, so I anchor it. I wrap the pattern as `\A(?:` + constraint + `)\z`. The non-capturing group keeps alternations such as `a|b` from binding to just one anchor, and it leaves capture group numbering unchanged, so backreferences inside the constraint still point where they did. `\z` rather than `$` stops a trailing newline from slipping through. A constraint that already carries its own `^` and `$` still behaves the same inside the group.

Two examples show the difference. With constraint `\d{3}` and value "12345", the present code returns true. The new code returns false, because the anchored pattern needs exactly three digits. With the same constraint and value "123", both return true. With an empty constraint, the new code returns true for any value, just as today.

Wrapping has a trap. A malformed constraint such as `a)|(b` is rejected by the regex parser as it stands. Once wrapped it becomes `\A(?:a)|(b)\z`, which parses fine and means something nobody wrote. To keep that from happening, I first construct a regex from the bare constraint. Only if that succeeds do I match against the anchored form. The bare construction is a plain `new TextRegex(constraint);` statement whose only purpose is to make the parser reject bad input. The cost is a second parse, which is small next to the clarity gained.

The next question is what a malformed constraint should produce. Returning true would keep today's silent acceptance. Returning false would reject every value and give no hint why. The parser throws `ArgumentException`. I catch it and throw `InvalidOperationException` with a message that includes the constraint text and keeps the parser's exception as the inner one. The field is misconfigured, the caller did nothing wrong, and an operation-state exception says exactly that. This is the only case where the method now throws. A valid constraint, or none, never throws.

Which fields count as unconstrained is decided by a small private `HasConstraint` property, which tests `string.IsNullOrEmpty(Info.Constraint)`. I use IsNullOrEmpty, not IsNullOrWhiteSpace. A pattern made of a single space is strange but legitimate, and it should be enforced as written rather than quietly dropped.

A null value to validate is treated as the empty string. The alternative, throwing on null, would make the method fail where the constraint could simply answer. Skipping the check for empty input would mix in the `Required` flag, which this method has no business deciding. So with constraint `\d+`, both null and "" return false. With constraint `\d*`, both return true. The constraint alone decides.

Callers also want the reason for a rejection, not just a boolean. The field carries `ConstraintError` for exactly that. So I add a second public overload, `ValidateRegex(string stringToValidate, out string errorMessage)`. It returns the same boolean and sets the message to `Info.ConstraintError` when the value fails. When the field's own message is empty, it falls back to a fixed text held in a private constant `DefaultConstraintError`. On success, or with no constraint, the message is null, so a caller can test it directly. The existing override delegates to this overload and discards the message, so both always agree. The override's signature is unchanged, so code that calls it through the base contract keeps compiling.

There is a naming collision to deal with. Inside this class the simple name `Regex` refers to the `Regex` property, because member lookup wins over types from imported namespaces. A plain `using System.Text.RegularExpressions;` would therefore not make `Regex.IsMatch` usable here. I add an alias, `using TextRegex = System.Text.RegularExpressions.Regex;`, which names the engine type unambiguously. It also avoids importing the whole namespace, whose type names, such as `Group` or `Match`, could clash with repository types if the access library probably defines similar ones. For the same reason I fully qualify `System.ArgumentException` and `System.InvalidOperationException` instead of adding `using System;`.

The helpers go into their own region at the end of the class. `IsConstraintMatch` is static and takes the constraint and value as arguments, so it does not depend on instance state and is easy to test on its own. `HasConstraint` sits with the other private properties. The file header gets a sentence saying that ValidateRegex checks values against the in-memory constraint. That keeps the class summary honest now that the method does real work.

Other edge cases follow from the anchoring. A constraint with a top-level alternation, say `yes|no`, accepts exactly "yes" or "no" and rejects "yesno", because the group keeps each branch between both anchors. An empty group or a constraint that matches the empty string accepts "". The matching uses default options, so it is case-sensitive and uses the current culture, just as a plain regex constructed from that text would be. I do not add a match timeout. The overloads that take one need a newer framework than this code may target. Constraints are usually short and authored by administrators.

Tests should pin down the following. Whole-value matching: `\d{3}` against "123" is true and against "12345" false. Alternation: `yes|no` against "yesno" is false. An empty or null constraint accepts anything, including null input. Null input behaves like "". A malformed constraint such as `a)|(b` throws InvalidOperationException rather than matching. The out message equals `RegexError` when one is set, equals the default text when `RegexError` is empty, and is null on success. Finally, setting `Regex` and validating before `Update` uses the new pattern.

@@ -4,9 +4,12 @@
  * that in-memory object, and nothing reaches the repository until Update or Create runs. The
  * field's item list is loaded lazily into a local copy and edited there through Append, the
  * indexer, ClearList and RemoveListItem. Update writes the list back only when one of those calls
- * marked it modified. Effective rights are fetched once and then reused.
+ * marked it modified. Effective rights are fetched once and then reused. ValidateRegex checks a
+ * value against the constraint currently held on the FieldInfo, matching the whole value, so a
+ * pattern changed through the Regex setter is used before Update saves it.
  */
 using System.Collections.Generic;
+using TextRegex = System.Text.RegularExpressions.Regex;
 using Obnevio.RepositoryAccess;
 
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
@@ -21,6 +24,12 @@
         /// </summary>
         private List<string> itemList;
 
+        /// <summary>
+        /// Message reported by the ValidateRegex overload with an error message when the value
+        /// fails the constraint and the field defines no RegexError of its own.
+        /// </summary>
+        private const string DefaultConstraintError = "The value does not match the field constraint.";
+
         #region Properties
 
         private FieldInfo Info
@@ -45,6 +54,15 @@
             get { return rights ?? (rights = Info.GetEffectiveRights()).Value; }
         }
 
+        /// <summary>
+        /// True when the field carries a constraint pattern; an empty or null pattern means any
+        /// value is accepted.
+        /// </summary>
+        private bool HasConstraint
+        {
+            get { return !string.IsNullOrEmpty(Info.Constraint); }
+        }
+
         #endregion Properties
 
         #endregion Fields
@@ -90,12 +108,16 @@
 
         public override string Regex
         {
+            // ValidateRegex reads this value on each call, so a pattern set here is checked
+            // against at once, before Update saves it.
             get { return Info.Constraint; }
             set { Info.Constraint = value; }
         }
 
         public override string RegexError
         {
+            // Returned through the ValidateRegex overload with an error message when a value
+            // fails; when empty, that overload falls back to DefaultConstraintError.
             get { return Info.ConstraintError; }
             set { Info.ConstraintError = value; }
         }
@@ -169,7 +191,34 @@
 
         public override bool ValidateRegex(string stringToValidate)
         {
-            return true;
+            string errorMessage;
+            return this.ValidateRegex(stringToValidate, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the whole value against the field's constraint. A null value is checked as the
+        /// empty string, and a field without a constraint accepts any value. On failure the
+        /// message is the field's RegexError, or DefaultConstraintError when that is empty; on
+        /// success it is null. Throws InvalidOperationException when the constraint is not a
+        /// valid regular expression.
+        /// </summary>
+        public bool ValidateRegex(string stringToValidate, out string errorMessage)
+        {
+            errorMessage = null;
+            if (!this.HasConstraint)
+            {
+                return true;
+            }
+
+            if (IsConstraintMatch(this.Info.Constraint, stringToValidate ?? string.Empty))
+            {
+                return true;
+            }
+
+            errorMessage = string.IsNullOrEmpty(this.Info.ConstraintError)
+                ? DefaultConstraintError
+                : this.Info.ConstraintError;
+            return false;
         }
 
         #endregion LFTemplateField
@@ -241,5 +290,32 @@
 
         #endregion LFTemplateFieldEdit
 
+        #region Constraint validation
+
+        /// <summary>
+        /// Matches the value against the constraint anchored at both ends, so the constraint must
+        /// describe the whole value rather than any part of it.
+        /// </summary>
+        private static bool IsConstraintMatch(string constraint, string value)
+        {
+            try
+            {
+                // Parsing the bare constraint first rejects patterns such as "a)|(b" that only
+                // become balanced once wrapped in the anchoring group.
+                new TextRegex(constraint);
+
+                // The non-capturing group keeps alternations between both anchors and leaves
+                // the numbering of the constraint's own groups unchanged.
+                return TextRegex.IsMatch(value, @"\A(?:" + constraint + @")\z");
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The field constraint is not a valid regular expression: " + constraint, ex);
+            }
+        }
+
+        #endregion Constraint validation
+
     }
 }
